A program that repeats the interrupt communication check gets a new response object for every reply. Whoever holds the earlier one is left with stale data and has to compare the two by hand to find out whether the function version or the result moved.

Let an existing response take in a new reply's XML in place, and let interested code hear, through the platform's usual property change notification, which of the two parts was replaced, also on plain assignment. An identical reply should stay silent. Text that yields no response must raise an error and leave the contents alone. Existing parsing stays as it is.

The present XmlDeserialize is an instance method that behaves like a factory. It hands the string to the base, casts what comes back and returns it, while the object it was called on keeps whatever it held. The comment above it says so openly: callers must keep the returned value. That is fine for a single request, but awkward for a check that is by nature repeated, because every reply produces a separate object and nothing connects it to the one before.

The second half of the gap is in the properties. Each setter simply stores the value in its field, so code that shows or watches a response has no way to learn that FunctionVersion or Result has been replaced. It can only poll the properties, or compare two whole responses after each reply. Both needs belong together: filling an object in place is of little use if its holders cannot tell that it happened, and notices are of little use if a new reply never reaches the object they are attached to.

I leave XmlDeserialize itself alone. Making it fill the receiver as a side effect would be the shorter route, but it would change what every present caller gets: someone who uses one instance purely as a parser would suddenly find its contents overwritten. So the in-place reading becomes a separate method, XmlLoad, which calls XmlDeserialize and then takes over the parts. The comment on XmlDeserialize gains a pointer to it, since its advice to keep the returned value is no longer the only choice.

For the notices I use INotifyPropertyChanged from System.ComponentModel. The alternative is to have the new method return a set of flags naming the changed parts, but that informs only the code that made the call, and the code that needs to know is often somewhere else. The interface is what data binding already understands, and as far as I know it lives in the same framework assembly as System.CodeDom on the classic framework, which the file already imports, so I expect no new reference. XmlLoad still returns a bool, so a caller who only wants to know whether anything moved needs no subscription.

The main decision is what counts as a change. Parsing always yields new child objects, so comparing references inside XmlLoad would announce both parts on every reply, even when the device says exactly the same thing again. I therefore compare content there, using the child's own Equals, and when the content matches I keep the child already held. Code that has kept a reference to that child then still holds the live one. In the setters the comparison is by reference, because an assignment really does swap the object, and the value is always stored as before. The rule that covers both is simple: a notice goes out when the property starts to return a different object.

Take an object holding version V1 and result R1, and a reply that carries V1 again with a different result R2. Under the present lines, XmlDeserialize returns a new object with V1 and R2, and the receiver still says V1 and R1. With XmlLoad, versionChanged is false and resultChanged is true, the receiver ends up with its original V1 object and the new R2, a single notice names Result, and the method returns true. Feeding the same text in once more gives false for both flags, no notice, and a return value of false.

Now take a reply that has a version but no result, read into an object that holds V1 and R1. The parsed Result is null while the field is not, so the part counts as changed, the field becomes null and Result is announced. I considered keeping the old result in that case, but then the object would mix two replies and show a result the latest one never gave. When both sides are null, the conditional expression gives false, so a part that was absent and stays absent is quiet. A fresh object that receives a full reply announces both parts.

Order matters within XmlLoad. If I went through the property setters, the notice for FunctionVersion would go out while Result still came from the previous reply, and a handler that reads both would see a combination that never existed. So both comparisons are made first, then both fields are written directly, and only then are the notices sent, FunctionVersion before Result. A handler that throws can stop the later notice, but it cannot leave the object half filled.

Failure has to leave the object as it was. An exception from the parse passes straight through before any field is touched. I have not established whether the base can also return null for text it cannot use, and the cast would let a null through, so XmlLoad checks for it and throws an ArgumentException naming the parameter. Returning false there would be misleading, because false already means that the reply was the same.

The wire format is the part I am most careful about. The framework's XML serializer, which the base probably relies on, writes public properties and fields; a method and an event are neither, so the XML should keep its shape. That is why I add no public property, such as a stored changed flag. If the serializer assigns the properties while it builds an object, the setters run the new comparison, but nobody is subscribed to a brand new object, so the notifier finds no handler and returns.

Existing users should be unaffected. The parameter converters for the 5.3 and 5.4 sequences take this type as their input, and the type keeps its name, base class and both properties. Notices are raised on whichever thread calls XmlLoad or assigns a property, so a user interface that polls in the background has to switch threads itself, as it does with any other object of this kind.

Tests should pin the repeated reply first: false returned, no notice, and the same child instances before and after. Next come a reply that differs only in the result, one that lacks the result, and a full reply into an empty object, each with the exact list of property names announced. One handler should read both properties during the first notice and find both already from the new reply. Unreadable text should throw and leave both parts as they were. Assigning the same instance again should be silent, and serialising an object with a subscriber should give the same XML as one without.

@@ -2,18 +2,30 @@
  * Models a response carrying only a function version and a result, both typed from the library's
  * Common namespace. XML conversion is forwarded to DataModelsBase, while Clone and the typed
  * Equals handle just these two fields, either of which may be null.
+ * One instance can be kept and refreshed with later replies through XmlLoad; PropertyChanged
+ * tells listeners which of the two parts was replaced. Listeners are not part of the data, so
+ * Clone does not carry them over and Equals does not look at them.
  */
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtInterruptCommunicationCheckNS
 {
-	public class AppResExtInterruptCommunicationCheck : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
+	public class AppResExtInterruptCommunicationCheck : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase, INotifyPropertyChanged
 	{
 		#region メンバ変数
 		private DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
 		private DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.ResultNS.Result m_Result;
+		#endregion
+
+		#region イベント
+		/// <summary>
+		/// Raised after FunctionVersion or Result has come to return a different object, on the
+		/// thread that made the change.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 		#region コンストラクタ
@@ -32,11 +44,63 @@
 
 		/// <summary>
 		/// Returns the base's parse result cast to this type; the receiver is not filled in, so
-		/// callers must keep the returned value.
+		/// callers must keep the returned value, or use XmlLoad to fill the receiver.
 		/// </summary>
 		public AppResExtInterruptCommunicationCheck XmlDeserialize(string s)
 		{
 			return (AppResExtInterruptCommunicationCheck)base.XmlDeserialize(s);
+		}
+
+		/// <summary>
+		/// Reads a reply into this object and returns whether either part changed. A part with
+		/// equal content keeps its present object; a part the reply lacks becomes null. Both
+		/// parts are in place before the first notice goes out. If the text cannot be read, an
+		/// exception is thrown and this object stays as it was.
+		/// </summary>
+		public bool XmlLoad(string s)
+		{
+			AppResExtInterruptCommunicationCheck loaded = XmlDeserialize(s);
+			if (loaded == null)
+			{
+				throw new ArgumentException("The text does not hold a response.", "s");
+			}
+
+			bool versionChanged = (m_FunctionVersion == null)
+				? (loaded.FunctionVersion != null)
+				: (loaded.FunctionVersion == null || !loaded.FunctionVersion.Equals(m_FunctionVersion));
+			bool resultChanged = (m_Result == null)
+				? (loaded.Result != null)
+				: (loaded.Result == null || !loaded.Result.Equals(m_Result));
+
+			// The fields are written directly: the setters would send the first notice too early.
+			if (versionChanged)
+			{
+				m_FunctionVersion = loaded.FunctionVersion;
+			}
+			if (resultChanged)
+			{
+				m_Result = loaded.Result;
+			}
+
+			if (versionChanged)
+			{
+				NotifyPropertyChanged("FunctionVersion");
+			}
+			if (resultChanged)
+			{
+				NotifyPropertyChanged("Result");
+			}
+
+			return versionChanged || resultChanged;
+		}
+
+		private void NotifyPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		/// <summary>
@@ -93,7 +157,12 @@
 		{
 			set
 			{
+				bool changed = !object.ReferenceEquals(m_FunctionVersion, value);
 				m_FunctionVersion = value;
+				if (changed)
+				{
+					NotifyPropertyChanged("FunctionVersion");
+				}
 			}
 			get
 			{
@@ -104,7 +173,12 @@
 		{
 			set
 			{
+				bool changed = !object.ReferenceEquals(m_Result, value);
 				m_Result = value;
+				if (changed)
+				{
+					NotifyPropertyChanged("Result");
+				}
 			}
 			get
 			{
